The sensor command identifiers say which sensor position they address (left, right, middle or all) only in their comments. Code that holds an identifier byte has no way to ask for that position and would have to repeat the letter grouping itself, where it can drift from the definitions. Please make the position of a command identifier available to callers alongside the identifiers. The identifier that fetches sensor data, and any byte that is not a known identifier, should come back as having no position rather than cause an error. Existing identifier values must not change.

The identifiers are plain byte constants, each the ASCII code of its letter. What a letter addresses is written only in the summary above it: the one for B says "Middle Sensor B Command Identifier.", the one for Y says the same of Y, and the one for T says "All sensor T Command Identifier.". That is useful to someone reading the constants and useless to running code, because a comment cannot be queried.

Take the byte 0x42, which is `IDENTIFIER_B`. Today a caller can compare it with the constant and learn that it is B, and nothing more. To label a result as coming from the middle, the caller has to write its own list of letters. Every such list is a second copy of knowledge that belongs here, and nothing ties that copy to the constants if an identifier is added later.

The answer I want is a lookup beside the constants: `GetSensorPosition` takes an identifier byte and returns a `SensorPosition`. With it, 0x42 gives `Middle`, 0x53, the letter S, gives `Right`, and 0x4C, the letter L, gives `Left`. The grouping is then stated in code once, in the class that owns the letters, and the summaries become its explanation instead of its only source.

I considered exposing one array of identifiers per position instead. That serves a caller who wants to loop over a group, but the question raised by a byte in hand runs the other way, and arrays would make each caller search several of them. Public arrays can also be overwritten element by element, which sits badly in a class of constants. A switch over the constants is shorter, has no mutable state, and the compiler rejects it if two case labels ever share a value.

Two identifiers do not fit the left, right and middle split. T addresses all sensors, so it gets its own value, `All`; folding it into one of the single positions would be wrong. R is described as the one for getting the sensor, with no position in its summary, so I map it to `None`. I add a sentence to both summaries, since these are the two cases where someone might otherwise expect a different answer.

For a byte that is no identifier at all I also return `None`. Throwing is the alternative, but the class summary places these identifiers on a BLE link, and a caller may well be holding a byte taken from a received message. An unexpected value there is ordinary input to be sorted, not a programming error. So 0x00 gives `None`, and so does 0x62, the lowercase b, because the constants are uppercase letters and I do not want the lookup to accept a byte that differs from the defined one.

The price is that R and an unknown byte give the same result. I accept that, because the lookup answers only which position is addressed, and for both the true answer is none. A caller who needs to recognise R can still compare with `IDENTIFIER_R`. I give R its own case label next to `default` all the same, so that the switch shows it was considered and not forgotten. `None` comes first in the enum, so an uninitialised `SensorPosition` also means no position instead of silently meaning left.

I nest the enum inside the class instead of placing it directly in the `GlobalReference` namespace. The name is general enough that another type in the program could probably carry it already, and nesting avoids a clash while keeping the type next to the letters it describes. The method is static, like the constants around it, so no instance is needed. Everything is done with a plain switch statement and needs no import.

Some wording has to follow. The heading comment above the identifiers reads "sensor B Settings", although T, R and Y are sensor command identifiers as well. I reword it to cover them all and to say that a new identifier also needs a case in the lookup, since the compiler will not point out a missing one: it would quietly fall through to `None`. The class summary mentions only UUIDs and identifiers, so it gains a pointer to the lookup. No constant's value is touched, and the callers I know of, which use this class for offsets into received data, have nothing to adapt.

A test should pin the whole mapping, one assertion per identifier: L and U are left; S, P and V are right; B, C, F, K, G, M, N, W and Y are middle; T is all; R is none. Beyond that it should check a few bytes outside the set, such as 0x00, 0xFF and the lowercase 0x62, and expect `None` without an exception. Passing the bytes as numeric literals in at least some of those cases would also guard the identifier values themselves.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// UUIDs and one-byte command identifiers for the BLE link; each identifier is the ASCII code
-    /// of its letter.
+    /// of its letter. The sensor position that an identifier addresses can be looked up with
+    /// <see cref="BLECommandSettings.GetSensorPosition(byte)"/>.
     /// </summary>
     public class BLECommandSettings
     {
@@ -26,7 +27,34 @@
         /// </summary>
         public const string RESPONSE_READ_UUID = "1f910256-85c7-44dd-834d-b8bee095fd45";
 
-        //sensor B Settings
+        /// <summary>
+        /// Sensor position that a command identifier addresses.
+        /// </summary>
+        public enum SensorPosition
+        {
+            /// <summary>
+            /// No position : not a sensor identifier, or one without a position.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Left sensor.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Right sensor.
+            /// </summary>
+            Right,
+            /// <summary>
+            /// Middle sensor.
+            /// </summary>
+            Middle,
+            /// <summary>
+            /// All sensors.
+            /// </summary>
+            All
+        }
+
+        //sensor command identifiers (a new one also needs a case in GetSensorPosition)
         /// <summary>
         /// Middle Sensor B Command Identifier.
         /// </summary>
@@ -69,10 +97,12 @@
         public const byte IDENTIFIER_P = (byte)'P';
         /// <summary>
         /// All sensor T Command Identifier.
+        /// Its position is <see cref="SensorPosition.All"/>.
         /// </summary>
         public const byte IDENTIFIER_T = (byte)'T';
         /// <summary>
         /// Gettting Sensor R Command Identifier.
+        /// It has no position of its own (<see cref="SensorPosition.None"/>).
         /// </summary>
         public const byte IDENTIFIER_R = (byte)'R';
         /// <summary>
@@ -91,6 +121,41 @@
         /// Middle Sensor Y Command Identifier.
         /// </summary>
         public const byte IDENTIFIER_Y = (byte)'Y';
+
+        /// <summary>
+        /// Gets the sensor position that a command identifier addresses.
+        /// </summary>
+        /// <param name="identifier">command identifier byte</param>
+        /// <returns>the position, or None when the byte has no sensor position</returns>
+        public static SensorPosition GetSensorPosition(byte identifier)
+        {
+            switch (identifier)
+            {
+                case IDENTIFIER_L:
+                case IDENTIFIER_U:
+                    return SensorPosition.Left;
+                case IDENTIFIER_S:
+                case IDENTIFIER_P:
+                case IDENTIFIER_V:
+                    return SensorPosition.Right;
+                case IDENTIFIER_B:
+                case IDENTIFIER_C:
+                case IDENTIFIER_F:
+                case IDENTIFIER_K:
+                case IDENTIFIER_G:
+                case IDENTIFIER_M:
+                case IDENTIFIER_N:
+                case IDENTIFIER_W:
+                case IDENTIFIER_Y:
+                    return SensorPosition.Middle;
+                case IDENTIFIER_T:
+                    return SensorPosition.All;
+                case IDENTIFIER_R:
+                default:
+                    return SensorPosition.None;
+            }
+        }
+
         #region EnableDisableKeys
         /// <summary>
         /// Default key.
